Other code has no way to ask a platform block whether it is currently up or how long it will hold before it starts warning. That makes it hard to show players a countdown or to react to a platform about to drop. Even if it were exposed, the countdown would mean little: it keeps running while the block is down, and a warning left over from an earlier cycle can carry into the next activation. The wanted outcome is that the block reports whether it is up and the seconds left before the warning. The countdown should run only while the platform is up and start fresh each time it is raised.

The block's whole life cycle hangs on Update. Every frame it subtracts Time.deltaTime from m_timer. Once the timer is below zero it either starts the warning, by setting m_isWarning, zeroing the timer and playing "Warn", or, if already warning, waits for the animator's normalizedTime to reach 1. At that point it unfreezes the body, plays "Deactivate", calls Deactivate() and sets m_timer back to m_timeToWarn. Nothing gates this on whether the platform is actually up.

That is the root of two problems. The first is that the timer alone cannot tell a caller anything useful. Before the first activation, m_timer probably starts from a base default and simply counts down. Once it goes negative, m_isWarning is false, so the block plays "Warn" on a platform that was never raised. The second is that after a full cycle, Deactivate leaves m_isWarning at true and the timer at m_timeToWarn. So the timer keeps counting while the block is down. With the default of 8.0, about 8 seconds later it re-enters the warning branch and reads the state info of whatever the animator is playing then. That is probably the finished "Deactivate" clip, so normalizedTime is probably at or past 1. The block would then play Sad, unfreeze, play "Deactivate" and despawn the stalk again, and keep doing so every 8 seconds.

OnActivated also never clears m_isWarning. It only sets m_timer to m_timeToWarn. A block raised again by power after a full cycle therefore goes straight into the warning-check branch when its countdown runs out. "Warn" is never played; the branch just compares normalizedTime against the current clip. OnTapped does clear m_isWarning, so the tap path and the power path disagree about what a fresh start means.

The feature I want is small: a read-only IsRaised and a TimeUntilWarning in seconds. For either to be honest, the block needs its own notion of being up. I add a private m_isRaised flag. It is set whenever the platform is frozen as a platform, by tap or by power, and cleared in the Deactivate override. Update returns immediately when the flag is false, so the countdown and the warning only run for a raised platform. TimeUntilWarning returns 0 while the block is down or warning. Otherwise it returns m_timer clamped at zero with Mathf.Max, which is in UnityEngine and already imported.

To give tap and power the same start, both go through one private Raise helper. It sets m_isRaised, clears m_isWarning and sets m_timer to m_timeToWarn. In OnTapped this replaces the two lines that already cleared the warning and reset the timer, so tapping behaves as before. In OnActivated it replaces the bare timer reset, and that is where the real difference lands: a reactivated platform now plays "Warn" when its time is up instead of skipping straight to the end check.

I considered deriving "raised" from existing state rather than adding a flag. For example, the block could count as up whenever m_isWarning is false and the timer is positive. That fails for exactly the reasons above: the timer runs while the block is down, and m_isWarning outlives the cycle. I also considered hooking base.Activate or base.Deactivate for the state. Those live in the base class, and I would only be guessing at when the base calls them. The Deactivate override here is already the point where a deactivating block despawns its stalk, so clearing m_isRaised and m_isWarning there keeps the flag aligned with the stalk. Update's reset branch goes through Deactivate(), and so does any other caller of the override, so both paths are covered.

The reset branch still sets m_timer = m_timeToWarn after Deactivate. With the gate in place this is harmless, because the timer no longer moves while the block is down, and the next Raise sets it again anyway. I leave it alone. I also leave WarnStage2Starts untouched. Resetting it would change when the Angry sound plays, which is not part of this task, and it may well be handled in the base class.

Two examples. Take a default block with m_timeToWarn of 8.0 that is tapped and then left for 3 seconds. Today m_timer reads about 5 and nothing else can see it. With the change, IsRaised is true and TimeUntilWarning returns about 5. After 8 seconds the timer goes negative, the warning starts and TimeUntilWarning drops to 0. When the "Warn" clip finishes, Deactivate clears the flag and IsRaised turns false. Now take that same block, fully cycled and powered again. Today m_isWarning is still true, so after 8 seconds it checks normalizedTime of the current clip without ever playing "Warn". With Raise, m_isWarning is false, so after 8 seconds it plays "Warn" like the first time.

Edge cases: tapping mid-warning still calls Raise, which clears the warning and restores the full 8 seconds, as before. A block that is never activated now sits idle, with IsRaised false and TimeUntilWarning 0, instead of playing "Warn" on its own. RemoveStalk, which the level-over code calls through GetComponent, only crossfades the stalk and does not touch the flag. A platform that is still up at level end therefore keeps reporting time, which matches its body still probably being frozen.

A test should pin down a few things. A fresh block reports IsRaised false and does not warn however long Update runs. After a tap, TimeUntilWarning starts at m_timeToWarn and falls by the elapsed time. It reads 0 once warning begins. After the warning clip completes, IsRaised is false and no further Sad or Deactivate follows. Finally, activating by power after a finished cycle plays "Warn" again when the countdown expires.

The header comment says the block restarts a countdown when powered or tapped. That stays true, but I extend it to say the countdown only runs while the platform is up and that other code can query the state. Update's own comment gets the same addition, so neither comment goes stale.

@@ -2,6 +2,8 @@
  * Timed block that, when powered or tapped, freezes its BlockBody as a platform, spawns a stalk on
  * a child Animator and restarts a countdown of m_timeToWarn seconds. When the countdown runs out
  * it plays a warning. When that animation ends, it unfreezes the body and deactivates.
+ * The countdown only runs while the platform is up; other code can ask whether it is up and
+ * how many seconds remain before the warning.
  */
 using UnityEngine;
 
@@ -9,13 +11,34 @@
 
     private Animator _StalkAnimator;
     private bool m_isWarning = false;
+    // True from the moment the platform is raised until it deactivates again.
+    private bool m_isRaised = false;
 
     [SerializeField]
     private float m_timeToWarn = 8.0f;
 
+    /// <summary>
+    /// True while the body is frozen as a platform, including during the warning.
+    /// </summary>
+    public bool IsRaised {
+        get { return m_isRaised; }
+    }
+
+    /// <summary>
+    /// Seconds left before the warning starts; 0 while warning or while the platform is down.
+    /// </summary>
+    public float TimeUntilWarning {
+        get {
+            if (!m_isRaised || m_isWarning) return 0.0f;
+            return Mathf.Max(m_timer, 0.0f);
+        }
+    }
+
     //-------------------------------------------------------------------------
     void Update() {
-        // Nothing here calls base.Update; this countdown drives the cycle on its own.
+        // Nothing here calls base.Update; this countdown drives the cycle on its own, and only
+        // while the platform is up.
+        if (!m_isRaised) return;
         m_timer -= Time.deltaTime;
         if (m_timer < 0) {
             if (m_isWarning) {
@@ -50,8 +73,7 @@
         Achievements.AlienActivated(alienType);
         PlaySoundEffect(Happy, 1.0f);
         PlaySoundEffect(PowerActivate, 1.0f);
-        m_isWarning = false;
-        m_timer = m_timeToWarn;
+        Raise();
         PlayAnimation("Calm");
         _StalkAnimator.Play("SpawnStalk");
         GetComponent<BlockBody>().PlatformFreeze(null);
@@ -68,13 +90,25 @@
         base.OnActivated(power);
         if (_StalkAnimator == null) GetAnimator();
         _StalkAnimator.Play("SpawnStalk");
-        m_timer = m_timeToWarn;
+        Raise();
         GetComponent<BlockBody>().PlatformFreeze(null);
         SetAnimationBool("ActivePower", true);
     }
 
+    /// <summary>
+    /// Starts a fresh countdown for a newly raised (or re-tapped) platform, dropping any
+    /// warning left from before.
+    /// </summary>
+    private void Raise() {
+        m_isRaised = true;
+        m_isWarning = false;
+        m_timer = m_timeToWarn;
+    }
+
     protected override void Deactivate() {
         base.Deactivate();
+        m_isRaised = false;
+        m_isWarning = false;
         if (_StalkAnimator == null) GetAnimator();
         _StalkAnimator.Play("DespawnStalk");
     }
